The stored-procedure tests check culture handling under one culture only, and they do it by switching the thread to sk-SK without switching it back. The culture leaks into whatever runs next on that thread, and cultures that write dates differently, or write decimals differently again, are never tried. The untyped call's error text is never shown when it fails. A few checks are also missing: the second result row, the error code of a failing status, the error flag on a mismatched type list, and whether the runner still works after a failed call.

Today the first fact does four separate things inside one try block. It runs the procedure with a quoted argument, runs it with a negative number, runs it with typed arguments under sk-SK, and runs it with untyped decimal and date arguments, again under sk-SK. The culture is set with Thread.CurrentThread.CurrentCulture twice, and the second assignment is redundant. Nothing ever restores the previous culture. After the test ends the thread still carries sk-SK, and any later test scheduled on the same thread inherits a comma-decimal culture it never asked for. That is a test-isolation bug in its own right.

The coverage is also thin for what the comments promise. The typed comment says "whatever the thread's culture", and so does the untyped one, but only one culture is tried. sk-SK covers the comma as decimal separator. Its short date is "7. 3. 2024", which does exercise the date path. Still, a culture such as de-DE, which writes the date as 07.03.2024, or fr-FR, which writes 07/03/2024 and puts the day first, would catch an implementation that special-cases one culture. en-US is worth running too as the control: if en-US fails, the problem is not culture at all.

I want the culture tests to become an xunit Theory over a small set of culture names, with the culture set and restored around the body. The restore has to sit in a finally so that a failing assertion cannot leak the culture either. A small helper that saves the previous CurrentCulture, sets the named one, runs an action and puts the old one back in a finally does exactly that. Every culture-sensitive case can then use the same helper instead of assigning the thread's culture directly. I considered restoring the culture in the existing finally block of the first fact, but that keeps four concerns in one method. A Theory gives one result per culture, so a failure report names the culture that broke.

The same pattern applies to the procedure itself. Each of the first two tests calls NewProcedure and drops the function in a finally. For the new theories I add a second helper that creates the procedure, hands its name to a lambda and drops it in a finally. The culture helper then nests inside it. I leave the two existing facts with their own try/finally. They already drop correctly, and rewriting them buys nothing.

Two concrete examples show what the theories pin down. Under de-DE, 1.5m.ToString() yields "1,5". If the runner built its SQL text from the culture's formatting, the numeric parameter would receive a malformed literal, or two values instead of one. The call would then fail, or the echo would not read "Žltý|5|1.5". Under de-DE, new DateTime(2024, 3, 7) with default formatting is "07.03.2024 00:00:00". PostgreSQL would either reject it or read it as a different date, so the echoed "x|5|1.5|2024-03-07" is the check. Under fr-FR the short date is 07/03/2024, the day-first order that a month-first parser would misread. The expectations stay the same strings for every culture, which is the whole point.

The untyped batch case currently asserts only the echo value. If the call fails, the test dies on reading Rows[0]["Echo"] from whatever table comes back, and the database's message is lost. I add Assert.False on CALLAZA_p_IsError with CALLAZA_p_ErrorMsg as the failure text, as the typed case already does. This only sharpens the test: on success the flag must be false anyway, since the echo row is read from the same result.

Splitting the old test removes the typed and untyped blocks from the first fact, including its runner variable, which only they used. The quoted-argument part and the negative part stay where they are, and I sharpen them. The comment already says two rows come back: the echo row and the fixed second row. The function's UNION ALL ends with SELECT '0', '', 'next', so the second row's Echo must be "next". Asserting it also pins the order, which the comment about reading the status from the first row relies on. For the negative call the formatted description is "ERROR {7}: negative x", built from the code 7 in the first column. I also assert that CALLAZA_p_ErrorCode is "7", mirroring the "0" check in the success case just above.

In the second fact, the mismatched type list, two arguments with only "V" as type, is checked only by its message. The other error cases there also check CALLAZA_p_IsError. I add that assertion, because a result carrying an error message while reporting no error would be a real defect.

The failing call with "y" for the int parameter already checks that no transaction stays open on the shared company. That does not show the runner is usable afterwards. A runner that leaves some internal state half-set after an exception would pass that check and break the next call. So I follow with a good call on the same runner. Untyped, two arguments, "x" and 2: p_num takes its default 0 and p_day its default NULL, so the COALESCE yields an empty suffix and the echo is "x|2|0". I assert no error, again with the message as failure text.

Edge cases need some thought. The theories run inside the "PostgreSQL" collection, so they are serialized with the other tests using the fixture. Each InlineData case creates its own uniquely named function through PgCompany.Unique, so one culture's leftovers cannot collide with another's. The culture helper restores the exact CultureInfo object it read, not a fresh one by name, so a caller's customized culture survives too. I deliberately touch only CurrentCulture and not CurrentUICulture. The old test set only the former, and number and date formatting depend only on the former.

The file header describes the tests as running under "a culture that writes decimals with a comma". That becomes false once several cultures are covered, including en-US. I rewrite it to name several cultures, the restored thread culture and the post-failure check. The statement that each test drops its procedure in a finally block stays true, since the new helper drops it in its own finally.

I keep the comments about the type list running in step with the arguments, and about the error message as failure text. They move with the code into the typed theory. The ISO-date comment moves into the untyped theory and now gives the de-DE form, 07.03.2024, as an example of what must not arrive.

Nothing outside the test file depends on its method names. The first fact keeps its name, and the new theories get names that say what they prove. No production behaviour changes. Every expected string is one the old test already expected, or one that follows directly from the function body NewProcedure creates.

@@ -3,9 +3,11 @@
  * CALLAZA_StoredProc, and checks the CALLAZA_ResultSP they return. NewProcedure creates a uniquely
  * named function whose status depends on the sign of its int argument and whose first row echoes
  * its arguments; each test drops it in a finally block. The tests cover quoted and Unicode
- * arguments, typed and untyped argument lists under a culture that writes decimals with a comma,
- * the messages for a missing procedure, a mismatched type list and a failing call, and
- * m_CheckBeforeActions with a function text or a plain command.
+ * arguments, typed and untyped argument lists under several cultures, some of which write
+ * decimals with a comma or dates in their own order, with the thread's culture put back after
+ * each run, the messages for a missing procedure, a mismatched type list and a failing call,
+ * that the runner still works after a failing call, and m_CheckBeforeActions with a function
+ * text or a plain command.
  */
 using System;
 using System.Collections;
@@ -44,37 +46,62 @@
                 Assert.False(result.CALLAZA_p_IsError);
                 Assert.Equal("0", result.CALLAZA_p_ErrorCode);
                 Assert.Equal("O'Neil|5|0", result.CALLAZA_p_ResultTable.Rows[0]["Echo"]);
-                // Two rows come back: the echo row and the function's fixed second row. The status
-                // is read from the first row's first two columns.
+                // Two rows come back: the echo row and the function's fixed second row, in that
+                // order. The status is read from the first row's first two columns.
                 Assert.Equal(2, result.CALLAZA_p_ResultTable.Rows.Count);
+                Assert.Equal("next", result.CALLAZA_p_ResultTable.Rows[1]["Echo"]);
 
                 // -1 makes the function return code 7 with "negative x", which the result formats
                 // as ERROR {7}: negative x.
                 result = segment.CALLAZA_p_Bussiness.CALLAZA_m_RunStoredProcedure(name, new ArrayList { "x", -1 });
                 Assert.True(result.CALLAZA_p_IsError);
+                Assert.Equal("7", result.CALLAZA_p_ErrorCode);
                 Assert.Equal("ERROR {7}: negative x", result.CALLAZA_p_ErrorDescription);
-
-                // Typed arguments: a Unicode text, an int and a decimal, whatever the thread's culture.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("sk-SK");
+            }
+            finally
+            {
+                pg.Rows("DROP FUNCTION \"" + name + "\"");
+            }
+        }
+
+        [Theory]
+        [InlineData("sk-SK")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void TypedArgumentsReachTheProcedureWhateverTheCulture(string culture)
+        {
+            CALLAZA_AddOn segment = pg.Segment();
+            WithProcedure(name => InCulture(culture, () =>
+            {
+                // Typed arguments: a Unicode text, an int and a decimal. The type list runs in
+                // step with the arguments. Under a comma-decimal culture, 1.5m must still reach
+                // the numeric parameter as 1.5, and the error message serves as the assertion's
+                // failure text.
                 var runner = new CALLAZA_StoredProc(segment, pg.Company);
-                // The type list runs in step with the arguments. Under the comma-decimal culture,
-                // 1.5m must still reach the numeric parameter as 1.5, and the error message serves
-                // as the assertion's failure text.
-                result = runner.CALLAZA_m_RunSP(name, new ArrayList { "Žltý", 5, 1.5m }, new ArrayList { "NV", "I", "D" });
+                CALLAZA_ResultSP result = runner.CALLAZA_m_RunSP(name, new ArrayList { "Žltý", 5, 1.5m }, new ArrayList { "NV", "I", "D" });
                 Assert.False(result.CALLAZA_p_IsError, result.CALLAZA_p_ErrorMsg);
                 Assert.Equal("Žltý|5|1.5", result.CALLAZA_p_ResultTable.Rows[0]["Echo"]);
-
-                // Untyped decimal and date arguments are written too, whatever the thread's culture.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("sk-SK");
+            }));
+        }
+
+        [Theory]
+        [InlineData("sk-SK")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void UntypedDecimalAndDateArgumentsReachTheProcedureWhateverTheCulture(string culture)
+        {
+            CALLAZA_AddOn segment = pg.Segment();
+            WithProcedure(name => InCulture(culture, () =>
+            {
                 // The DateTime must reach the date parameter in ISO form, not in the culture's own
-                // form, as the echoed 2024-03-07 shows.
-                result = runner.CALLAZA_m_RunBatchSP(name, new ArrayList { "x", 5, 1.5m, new DateTime(2024, 3, 7) }, 1, 1);
+                // form such as 07.03.2024 under de-DE, as the echoed 2024-03-07 shows.
+                var runner = new CALLAZA_StoredProc(segment, pg.Company);
+                CALLAZA_ResultSP result = runner.CALLAZA_m_RunBatchSP(name, new ArrayList { "x", 5, 1.5m, new DateTime(2024, 3, 7) }, 1, 1);
+                Assert.False(result.CALLAZA_p_IsError, result.CALLAZA_p_ErrorMsg);
                 Assert.Equal("x|5|1.5|2024-03-07", result.CALLAZA_p_ResultTable.Rows[0]["Echo"]);
-            }
-            finally
-            {
-                pg.Rows("DROP FUNCTION \"" + name + "\"");
-            }
+            }));
         }
 
         [Fact]
@@ -93,6 +120,7 @@
                 // Two arguments with one type are reported as an error result that names the
                 // procedure.
                 result = runner.CALLAZA_m_RunSP(name, new ArrayList { "x", 1 }, new ArrayList { "V" });
+                Assert.True(result.CALLAZA_p_IsError);
                 Assert.Equal("Stored procedure {" + name + "}: the parameters and the parameter types differ in number !", result.CALLAZA_p_ErrorMsg);
 
                 // y is not an integer, so the database rejects the call. The message starts with
@@ -103,6 +131,12 @@
                 Assert.Contains("integer", result.CALLAZA_p_ErrorMsg);
                 // The failed call leaves no transaction open on the shared company.
                 Assert.False(pg.Company.InTransaction);
+
+                // The same runner still serves a good call afterwards, so the failure leaves
+                // neither the runner nor the company in a broken state.
+                result = runner.CALLAZA_m_RunSP(name, new ArrayList { "x", 2 });
+                Assert.False(result.CALLAZA_p_IsError, result.CALLAZA_p_ErrorMsg);
+                Assert.Equal("x|2|0", result.CALLAZA_p_ResultTable.Rows[0]["Echo"]);
             }
             finally
             {
@@ -164,5 +198,40 @@
                 + "p_text || '|' || p_int || '|' || p_num || COALESCE('|' || p_day, '') UNION ALL SELECT '0', '', 'next' $$");
             return name;
         }
+
+        /// <summary>
+        /// Creates a procedure with NewProcedure, hands its name to the test and drops it
+        /// afterwards, even when an assertion failed.
+        /// </summary>
+        private void WithProcedure(Action<string> test)
+        {
+            string name = NewProcedure();
+            try
+            {
+                test(name);
+            }
+            finally
+            {
+                pg.Rows("DROP FUNCTION \"" + name + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Runs the action under the named culture and puts the thread's previous culture back,
+        /// so that no later test on the same thread inherits it.
+        /// </summary>
+        private static void InCulture(string cultureName, Action action)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
     }
 }
